The outage screen does not always settle into a state that matches the latest result. If account details fail to load, an error appears but the loaders keep spinning and the report and contact cards never show. If the incident lookup comes back with nothing, the status loader spins on. When the status card is filled a second time, rows hidden earlier stay hidden even though there is now a time or crew status, and an extended outage never makes its notice visible. Every outcome should end loading and show exactly what applies, so customers can still report an outage.

The screen is built from pairs of loader and card, and each outcome has to switch both halves of a pair. At present every handler does that switching by hand, and some outcomes do only part of it or none at all. I want to fix those outcomes together, because they are one defect: what the views show depends on what happened earlier and not on the result just received.

The first gap is the account details failure. AccountDetailsErrorCollectionChanged calls ShowError with the LBL_DASHBOARD_API_ERR text when the error collection is not empty, and does nothing else. The loaders for service outage, street light and contact info are therefore left as they are, and the status loader too. A customer whose dashboard call fails gets an error message above placeholders that never resolve, on the very screen meant for reporting that the power is out.

The report cards do not depend on that call succeeding. The branch in CheckAndLoadData for a user without a session already shows all three cards and hides the status card, with no account data at all. That is the right end state for a failed load too: hide the status area, show the cards, then show the error. The click handlers probably cope with a missing address, since the signed-out case reaches the same cards, but that is worth checking by hand.

The second gap is an incident lookup that yields nothing to show. OutageStatusCollectionChanged does its work only inside response.Count > 0, and returns at once if the first element has a null ActiveIncidentCallReply. Both paths leave the status loader untouched. Take an empty ActiveIncidentsResponseCache with IsGetActiveIncidentsApiLoaded set: CheckOutageStatus goes straight to the handler, the count is 0, and nothing happens. The loader stays up, and since the flag says the lookup is finished, nothing else in that path is coming to take it down.

For a null reply I hide the status area unconditionally, because an element has arrived and it carries nothing to draw. For an empty cache I am more careful. A collection change can also come from a clear before new items are added, and hiding the loader then would announce an end that has not come. So the empty case hides the area only when Session.IsGetActiveIncidentsApiLoaded is set. Without the flag the loader stays, as it does now.

One thing remains to be checked there: whether the view model sets that flag before or after it changes the collection. If it comes after, an empty first response could still leave the loader until the next pass through CheckOutageStatus, which then settles it. Hiding on any empty collection would avoid that, but at the cost of a loader that vanishes in the middle of a request, and I prefer the conservative reading.

The third gap is rows that only ever move one way. The power-off branch sets text on tvOutagePower and tvOutagePowerTime when the time is usable, and otherwise sets both to Gone. Nothing in the usable branch makes them Visible again. The same is true of tvOutageEtrTime and of tvCrewStatus. On a freshly inflated view this passes unnoticed, but the fragment can be filled more than once on the same view: the home activity calls RecheckStatusAfterRptOtg on the instance it holds, and that probably reaches this handler again.

With values: suppose the first reply has a blank PowerWentOffTime and the second has one that ConvertUTCTime can convert. Under the present lines the first pass sets both power views to Gone, and the second assigns their text while they stay Gone, so the customer never sees when the power went off. Under the new lines the second pass sets the text and makes both Visible. In the reverse order, usable then blank, both versions hide the row, so that direction is already right.

The restoration time has a more awkward variant. When there is no usable time, tvOutageEtr carries the RPT_LBL_THNKYOUREP text and tvOutageEtrTime is hidden. If a later reply does have a time, the label switches to the RPT_STATUS_ETR text but the value beside it remains hidden, so the customer reads a heading with nothing after it. That is worse than showing no row at all, and making the time view visible whenever it receives text cures it.

The extended-outage notice belongs to the same family. The branch for a flag equal to "true" fills the title and description, and the comment beside it admits that it does not set the card Visible. Whether the notice appears then rests on its starting visibility and on whether an earlier reply hid it. I set llExtendedOutage to Visible at the top of that branch and drop the remark from the comment, since it would no longer be true.

I considered resetting every row to Visible at the start of the handler and leaving the branches alone. It is shorter, but it separates the decision from its effect, and a row added later would need remembering in two places. Recreating the view for each refresh would also work, but it is heavy for a visibility problem. Having each branch state both outcomes is simpler to read and does not depend on order.

The two time rows share one rule: a non-blank string that ConvertUTCTime turns into something non-null. I put that rule in ShowOutageTime, which sets the text and visibility of the time view and reports whether it had a time, leaving the caller to choose the label. It also converts once where the present code converts twice. Blank strings still never reach the converter, and the label keys are the same ones as before.

For the loader and card pairs I add HideOutageStatus and ShowReportCards. The same assignments are written out in the signed-out branch, the account details handler, the missing-address branch and the incident error handler, and the failed load would have added another copy. Sharing them means every outcome ends in the same state by construction. For the places that already did this correctly the resulting visibilities are identical, so those paths should look no different.

A test should pin down transitions rather than single fills. Filling with no times and an unlisted crew status, then with usable times and an allowed status, must leave every row visible, and the opposite order must hide them again. A non-extended reply followed by an extended one must show the notice. A null reply, and an empty cache with the loaded flag set, must leave both the status loader and card Gone, while an empty cache without the flag must leave the loader alone. Finally, a dashboard error must show the three cards as well as the message, and an emptied error collection must change nothing.

@@ -169,14 +169,8 @@
             }
             else
             {
-                outageStatusLoader.Visibility = ViewStates.Gone;
-                llOutageStatus.Visibility = ViewStates.Gone;
-                reportOutageLoader.Visibility = ViewStates.Gone;
-                llReportOutage.Visibility = ViewStates.Visible;
-                reportSlOutageLoader.Visibility = ViewStates.Gone;
-                llReportStreetLightOutage.Visibility = ViewStates.Visible;
-                updateContactInfoLoaderCard.Visibility = ViewStates.Gone;
-                updateContactInfoCard.Visibility = ViewStates.Visible;
+                HideOutageStatus();
+                ShowReportCards();
             }
         }
 
@@ -188,12 +182,7 @@
         {
             if (Session.IsAccountDetailsDashboardApiLoaded)
             {
-                reportOutageLoader.Visibility = ViewStates.Gone;
-                llReportOutage.Visibility = ViewStates.Visible;
-                reportSlOutageLoader.Visibility = ViewStates.Gone;
-                llReportStreetLightOutage.Visibility = ViewStates.Visible;
-                updateContactInfoLoaderCard.Visibility = ViewStates.Gone;
-                updateContactInfoCard.Visibility = ViewStates.Visible;
+                ShowReportCards();
                 // The cards above are updated before this check. Only the usage tab needs the host
                 // activity.
                 if (Activity == null)
@@ -212,6 +201,10 @@
             // Ignores changes that leave the error collection empty, such as a clear.
             if (AccountDashboardViewModel.ErrorResponse.Count > 0)
             {
+                // Without account details there is no status to check, but an outage can still be
+                // reported, so the screen ends up like the one for a user without a session.
+                HideOutageStatus();
+                ShowReportCards();
                 ShowError(tvError, DataDictionary.GetShortSiteCoreDescription("LBL_DASHBOARD_API_ERR"));
             }
         }
@@ -235,16 +228,16 @@
                 }
                 else
                 {
-                    outageStatusLoader.Visibility = ViewStates.Gone;
-                    llOutageStatus.Visibility = ViewStates.Gone;
+                    HideOutageStatus();
                 }
             }
         }
 
         /// <summary>
         /// Reads Session.ActiveIncidentsResponseCache rather than the view model's collection, and
-        /// only its first element. An empty cache or a null ActiveIncidentCallReply returns early
-        /// and leaves the loader as it was.
+        /// only its first element. A null ActiveIncidentCallReply, or an empty cache once the
+        /// incidents are loaded, hides the status card and its loader. The same view can be filled
+        /// more than once, so every optional row is set to Visible as well as to Gone.
         /// </summary>
         private void OutageStatusCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -253,12 +246,13 @@
             {
                 if (response[0].ActiveIncidentCallReply == null)
                 {
+                    HideOutageStatus();
                     return;
                 }
                 // The flag is a string compared in lower case, so "True" and "TRUE" also match.
-                // This branch fills the extended-outage card but does not set it Visible.
                 if (response[0].ActiveIncidentCallReply.ExtendedOutageFlag.ToLower() == "true")
                 {
+                    llExtendedOutage.Visibility = ViewStates.Visible;
                     tvExtendedOutageTitle.Text = DataDictionary.GetShortSiteCoreDescription("OUT_EXT_TITLE");
                     string descPart1 = DataDictionary.GetShortSiteCoreDescription("OUT_EXT_DESC1");
                     string outageCenterText = DataDictionary.GetShortSiteCoreDescription("OUT_EXT_DESC2");
@@ -285,31 +279,25 @@
                 // labels, is bolded.
                 addressText.SetSpan(new StyleSpan(TypefaceStyle.Bold), lblAddress1.Length + 1, lblAddress1.Length + Session.Address.Length + 1, 0);
                 tvOutageAddress.TextFormatted = addressText;
-                // The time row shows only when the string is non-blank and ConvertUTCTime returns
-                // non-null; otherwise both label and time are hidden.
-                if (!string.IsNullOrWhiteSpace(response[0].ActiveIncidentCallReply.PowerWentOffTime) &&
-                                     (Utils.ConvertUTCTime(response[0].ActiveIncidentCallReply.PowerWentOffTime) != null))
+                // Without a usable power-off time both label and time are hidden.
+                if (ShowOutageTime(tvOutagePowerTime, response[0].ActiveIncidentCallReply.PowerWentOffTime))
                 {
                     tvOutagePower.Text = DataDictionary.GetShortSiteCoreDescription("OUT_TIMEOFF_LBL");
-                    tvOutagePowerTime.Text = Utils.ConvertUTCTime(response[0].ActiveIncidentCallReply.PowerWentOffTime);
+                    tvOutagePower.Visibility = ViewStates.Visible;
                 }
                 else
                 {
                     tvOutagePower.Visibility = ViewStates.Gone;
-                    tvOutagePowerTime.Visibility = ViewStates.Gone;
-                }
-                if (!string.IsNullOrWhiteSpace(response[0].ActiveIncidentCallReply.EstimatedRestorationTime) &&
-                    (Utils.ConvertUTCTime(response[0].ActiveIncidentCallReply.EstimatedRestorationTime) != null))
+                }
+                if (ShowOutageTime(tvOutageEtrTime, response[0].ActiveIncidentCallReply.EstimatedRestorationTime))
                 {
                     tvOutageEtr.Text = DataDictionary.GetShortSiteCoreDescription("RPT_STATUS_ETR");
-                    tvOutageEtrTime.Text = Utils.ConvertUTCTime(response[0].ActiveIncidentCallReply.EstimatedRestorationTime);
                 }
                 else
                 {
                     // Without a usable restoration time, the ETR label shows the thank-you text
                     // and only the time view is hidden.
                     tvOutageEtr.Text = DataDictionary.GetShortSiteCoreDescription("RPT_LBL_THNKYOUREP");
-                    tvOutageEtrTime.Visibility = ViewStates.Gone;
                 }
                 // Two variables differ only by case: lblcause holds the cause label text and
                 // lblCause holds the cause value chosen below.
@@ -342,6 +330,7 @@
                     crewStatusText.SetSpan(new StyleSpan(TypefaceStyle.Bold), lblCrewStatus.Length + 1,
                                                                 lblCrewStatus.Length + crewStatus.Length + 1, 0);
                     tvCrewStatus.TextFormatted = crewStatusText;
+                    tvCrewStatus.Visibility = ViewStates.Visible;
                 }
                 else
                 {
@@ -351,6 +340,12 @@
                 outageStatusLoader.Visibility = ViewStates.Gone;
                 llOutageStatus.Visibility = ViewStates.Visible;
             }
+            else if (Session.IsGetActiveIncidentsApiLoaded)
+            {
+                // An empty cache is a final answer only once the incidents are loaded; before
+                // that it may be a clear ahead of new items, so the loader is left in place.
+                HideOutageStatus();
+            }
         }
 
         private void OutageStatusErrorCollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -359,9 +354,47 @@
             // card shows.
             if (viewModel.ErrorResponse.Count > 0)
             {
-                outageStatusLoader.Visibility = ViewStates.Gone;
-                llOutageStatus.Visibility = ViewStates.Gone;
-            }
+                HideOutageStatus();
+            }
+        }
+
+        /// <summary>
+        /// Ends status loading with nothing to show: both the loader and the card are hidden.
+        /// </summary>
+        private void HideOutageStatus()
+        {
+            outageStatusLoader.Visibility = ViewStates.Gone;
+            llOutageStatus.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Swaps the loaders of the two report cards and the contact-info card for the cards.
+        /// </summary>
+        private void ShowReportCards()
+        {
+            reportOutageLoader.Visibility = ViewStates.Gone;
+            llReportOutage.Visibility = ViewStates.Visible;
+            reportSlOutageLoader.Visibility = ViewStates.Gone;
+            llReportStreetLightOutage.Visibility = ViewStates.Visible;
+            updateContactInfoLoaderCard.Visibility = ViewStates.Gone;
+            updateContactInfoCard.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows the converted time when the string is non-blank and ConvertUTCTime returns
+        /// non-null, otherwise hides the view. Returns whether a time is shown.
+        /// </summary>
+        private static bool ShowOutageTime(TextView timeView, string utcTime)
+        {
+            string displayTime = string.IsNullOrWhiteSpace(utcTime) ? null : Utils.ConvertUTCTime(utcTime);
+            if (displayTime == null)
+            {
+                timeView.Visibility = ViewStates.Gone;
+                return false;
+            }
+            timeView.Text = displayTime;
+            timeView.Visibility = ViewStates.Visible;
+            return true;
         }
 
         private void ReportServOutage_Click(object sender, EventArgs e)
